When saving edited impersonation credentials fails because the remote call throws, the editor loses track of what is really stored. Cancelling afterwards does not bring back the previous user name, domain and password. It shows the values that were never accepted and marks the profile as unchanged, so the screen misreports the stored identity. After a failed save, cancelling must return to the last stored values. The user's edits must stay in place for another attempt, and the caller must still receive the same exception. A successful save keeps working as it does today.

In the Dirty branch of Save, the three edited values go straight into _data, and only then is AddOrUpdateKnownIdentity called with that same record. If the call throws, execution leaves the method with _data already rewritten. Nothing there puts the earlier values back, so from that moment the record describes an identity that the remote side may never have taken.

That matters because _data is also the source for undoing edits. CancelChanges calls SetOriginalValues, which copies UserName, Domain and Password from the record into the editable fields, and then sets Dirty to false. After a failed save the "original" values are the rejected ones, so cancelling changes nothing visible and also declares the model clean. The previous values are gone from this object, and a wrong user name or password looks like the stored one.

Take a record with user name "svc1", domain "OFFICE" and password "old", which the user edits to "svc2" and "new" with the domain unchanged. Under the present lines the record becomes "svc2", "OFFICE", "new" before the call. If the call throws and the user cancels, the fields are loaded with "svc2" and "new" and Dirty is false. With the change, the record is set the same way for the call, but the exception puts "svc1", "OFFICE" and "old" back first. Cancelling then loads those three values, and Dirty is false for a good reason.

I want the record to keep new values only once storing has succeeded. One way is to build a second ImpersonationCredentials from the edits, send that, and copy into _data afterwards. I decide against it: the copy would have to carry the same Id, and I would have to be sure the type holds nothing else that needs copying. The remoting client may also do something with the instance it receives, which would still have to be checked. Sending _data itself, as now, and undoing the assignment on failure leaves the successful path with the same object and the same contents.

So Save remembers the three current values, writes the edits, makes the call, and on any exception writes the remembered values back and rethrows. The catch has no type filter because the cause is irrelevant to the undo: a broken connection and a rejected account leave the record equally wrong. A bare throw passes the same exception on, so callers see what they see today. Fetching the service also sits inside the try, since a failure there happens after the fields have been written too. As the same three assignments are needed in both directions, I put them in one small private method so the two sides cannot drift apart.

The rest of the state already behaves well on failure, and I leave it alone. IsNew is set to false only after the call returns, so a new profile that fails to store stays new. The branch is entered only when Dirty is true and nothing inside it clears the flag, so a second Save goes through the same branch again with the edits still in the editable properties. For a new profile whose record starts with null values, the undo simply writes null back; no special case is needed. Repeated failures are fine as well, because each attempt starts from a record that has already been restored.

One limit remains. If the remote side stores the identity and the reply is then lost, the caller gets an exception although the new values are in place, and the record goes back to the older ones. This object cannot tell the two situations apart. Since the edits and Dirty survive, saving again probably settles it, given that the operation is an add or update.

A test should use a remoting client whose AddOrUpdateKnownIdentity throws, then check that Save passes that exception on, that the record holds its earlier values, that the edited properties and Dirty are untouched, and that CancelChanges brings the earlier values back. It should also let a retry succeed and check that the client receives the edited values and that CancelChanges afterwards keeps them. The comment on _data needs rewording too, because Save no longer just overwrites the record.

@@ -19,8 +19,9 @@
     public class ImpersonationCredentialsViewModel : ViewModelBase
     {
         /// <summary>
-        /// The record being edited; its fields are only overwritten in Save, so the UI edits live
-        /// in the private string fields until then.
+        /// The record being edited; it holds the values it was loaded with or that were last
+        /// stored. Only Save writes to it, and a save that fails puts the previous values back, so
+        /// the UI edits live in the private string fields until they are really stored.
         /// </summary>
         private readonly ImpersonationCredentials _data;
         private bool _isnew;
@@ -55,6 +56,17 @@
             Deleted = false;
         }
 
+        /// <summary>
+        /// Writes the given values into the wrapped record; Save uses it to apply the edits and to
+        /// take them back when storing fails.
+        /// </summary>
+        private void SetRecordValues(string userName, string domain, string password)
+        {
+            _data.UserName = userName;
+            _data.Domain = domain;
+            _data.Password = password;
+        }
+
         private void passwordVisible()
         {
             DisplayPassword = !DisplayPassword;
@@ -173,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the UI edits and loads the record's values again, which are the last stored ones
+        /// even after a failed Save.
+        /// </summary>
         public override void CancelChanges()
         {
             SetOriginalValues();
@@ -214,10 +230,21 @@
             }
             else if (Dirty)
             {
-                _data.UserName = UserName;
-                _data.Domain = Domain;
-                _data.Password = Password;
-                GetService<IRemotingClient>().AddOrUpdateKnownIdentity(_data);
+                var storedUserName = _data.UserName;
+                var storedDomain = _data.Domain;
+                var storedPassword = _data.Password;
+                try
+                {
+                    SetRecordValues(UserName, Domain, Password);
+                    GetService<IRemotingClient>().AddOrUpdateKnownIdentity(_data);
+                }
+                catch
+                {
+                    // Nothing was stored, so CancelChanges must still find the previous values in
+                    // the record; the edits stay in the editable fields for another attempt.
+                    SetRecordValues(storedUserName, storedDomain, storedPassword);
+                    throw;
+                }
                 // Once saved, the identity exists remotely, so a later delete must go through
                 // RemoveKnownIdentity.
                 IsNew = false;
